An imaging Move request can carry more than one kind of focus move at once: continuous, absolute and relative. Today only the first kind present, in that order, is considered. If the video source does not support that one, the whole request is refused, even when the same request also carries a kind the source could perform. We want such a request to be carried out with a kind the source supports, keeping the current order of preference. Requests that carry a single kind, or only unsupported kinds, must behave exactly as they do now.

The handler asks the imaging control for its supported move options and then walks an if/else chain over the focus element: continuous first, then absolute, then relative. The chain is driven purely by which child is present. Support is only tested inside the branch that has already been entered, by masking `supportedOptions` with that branch's own flag. By then the other children are out of reach, because they sit in `else if` arms of the same chain.

That is harmless when a request holds one child, but the three members are independent and nothing in the chain stops a client from filling in several. A client that does not know what a lens can do has good reason to do so. For it, the present code turns "here are two ways to do this" into "do the first or fail". The information needed to do better, `supportedOptions`, is already in hand just before the choice is made, so the choice should use it.

Take a source whose supported options are only `Absolute`, and a request with a continuous speed of 0.5 and an absolute position of 2.0. Under the present lines `Continuous` is not null, so that branch is entered, the mask test finds the flag missing, and the request ends in what is probably the not-supported fault. With the new selection the offered kinds are continuous and absolute, continuous fails the mask test, absolute passes it, and the absolute branch runs. `GotoPosition` then gets a `Focus` value of 200, since the position is multiplied by 100.

I want the selection in one private method, `SelectMove`, which collects the offered kinds in the existing order and returns the first one the source supports. The alternative is to add the mask test to each condition of the chain. That looks shorter, but a request with only unsupported kinds would then fall through every arm and reach the normal `MoveResponse`, so a refusal would silently become a success. Avoiding that would need a fourth arm that repeats the refusal.

Instead, when nothing offered is supported, `SelectMove` returns the first offered kind. The chain then enters the same branch as today, and the support test at its top still does its work. For example, a request with only a relative distance of 0.5 against that absolute-only source selects `Relative`, enters the relative branch and meets the same mask test as before. Keeping those tests also means that each branch stays correct by itself, whatever the selection does.

A focus element with no child at all is the remaining case. Today it matches no arm and simply goes on to the response. I keep that by making the result nullable: `SelectMove` returns null when nothing is offered, and a null compared with any of the three flags is false, so again no arm is entered. Whether an empty focus element ought to be an error is a separate question, and I leave it alone here.

The fallback looks at support only, not at values. If a source supports continuous moves and the speed is unacceptable, I do not want to slide over to the absolute position, because that would hide a client mistake behind a different movement. Where the source supports several offered kinds, continuous still wins over absolute and absolute over relative, so clients that already succeed see the same motion. The one visible difference is that some refused requests now move the lens, and the response does not say which kind was used.

Tests should pin the mixed cases with a fake imaging control: continuous plus absolute on an absolute-only source calls `GotoPosition` with `PtzPositionType.Absolute` and never `Focus`, and the same pair on a source supporting both calls `Focus` only. Two unsupported kinds together must still be refused, a single unsupported kind likewise, and an empty focus element must make no `Focus` or `GotoPosition` call on the control.

@@ -59,7 +59,9 @@
 			if (imagingControl != null)
 			{
                 Ion.Framework.ImagingMoveOptions supportedOptions = imagingControl.SupportedImagingMoveOptions(videoSourceTokenField);
-				if (this.focusField.Continuous != null)
+				//A request may offer several kinds of move, use one that the source supports
+				ImagingMoveOptions? selectedMove = SelectMove(supportedOptions);
+				if (selectedMove == ImagingMoveOptions.Continuous)
 				{
 					if ((supportedOptions & ImagingMoveOptions.Continuous) != ImagingMoveOptions.Continuous)
 					{
@@ -82,7 +84,7 @@
 					}					
 					imagingControl.Focus(videoSourceTokenField, focusCommand, Convert.ToInt32(speed * 100));
 				}
-				else if (this.focusField.Absolute != null)
+				else if (selectedMove == ImagingMoveOptions.Absolute)
 				{
 					if ((supportedOptions & ImagingMoveOptions.Absolute) != ImagingMoveOptions.Absolute)
 					{
@@ -97,7 +99,7 @@
 					}
 					imagingControl.GotoPosition(videoSourceTokenField, PtzPositionType.Absolute, new Dictionary<PtzPositionElement, int>() { { PtzPositionElement.Focus, Convert.ToInt32(this.focusField.Absolute.Position * 100) } });
 				}
-				else if (this.focusField.Relative != null)
+				else if (selectedMove == ImagingMoveOptions.Relative)
 				{
 					if ((supportedOptions & ImagingMoveOptions.Relative) != ImagingMoveOptions.Relative)
 					{
@@ -118,6 +120,40 @@
 			}
 			
 			return SerializeXmlResponse(new Imaging.MoveResponse(), 1024);
+		}
+
+		//Returns the first offered kind of move that the source supports. If it supports none of them
+		//the first offered kind is returned, so that the request is refused for that kind.
+		//Returns null if the request offers no move at all.
+		private ImagingMoveOptions? SelectMove(ImagingMoveOptions supportedOptions)
+		{
+			List<ImagingMoveOptions> offeredMoves = new List<ImagingMoveOptions>();
+			if (this.focusField.Continuous != null)
+			{
+				offeredMoves.Add(ImagingMoveOptions.Continuous);
+			}
+			if (this.focusField.Absolute != null)
+			{
+				offeredMoves.Add(ImagingMoveOptions.Absolute);
+			}
+			if (this.focusField.Relative != null)
+			{
+				offeredMoves.Add(ImagingMoveOptions.Relative);
+			}
+
+			foreach (ImagingMoveOptions offeredMove in offeredMoves)
+			{
+				if ((supportedOptions & offeredMove) == offeredMove)
+				{
+					return offeredMove;
+				}
+			}
+
+			if (offeredMoves.Count > 0)
+			{
+				return offeredMoves[0];
+			}
+			return null;
 		}
 
         public string VideoSourceToken {
